Checklist templates are read only once, when the settings class is first touched, and always from the Templates folder beside the executable. If someone edits a template, fixes a broken one, or wants templates kept in another folder, the application has to be restarted, and other folders cannot be used at all. Add a way to reload the templates at run time, from the usual folder or from one the caller chooses. Report how many loaded cleanly. If a reload fails partway through, keep the templates that were already loaded.

The only template loading in the application today is the static constructor of Globals. Outside design mode it enumerates `*.json` in `AppDomain.CurrentDomain.BaseDirectory + "Templates"` twice. The first pass counts the files. The second deserializes each one into `DefaultSettings[array_element]` and writes its bare name into `SettingsCollection[array_element]`. A static constructor runs once per process. That means nothing in the program can pick up a changed template, and nothing can point the loader at a different folder. The folder path is written out twice inside the loops rather than held in one place.

I want the loading itself to be callable. I turn the body into a public static method, `LoadTemplates(string directory)`. The static constructor becomes a single call that passes the default folder, which I keep in a `TemplatesDirectory` property so both the constructor and later callers can see where the current templates came from. The property is set only by the loader, so its setter is private. A static property initializer runs before the static constructor body, so the constructor reads the default value safely.

The alternative the code suggests is a settable folder property read by the constructor. It does not work. The constructor has already run by the time anyone could set the property, because touching the property triggers the constructor. Only a method call can re-run the load.

The method keeps the `if (IsDesignMode == false)` wrapper from the constructor. Design-time behaviour therefore stays exactly as it is: nothing is read and nothing is shown. The method returns 0 in that case. This also lets the existing loop lines keep their indentation, and only the references inside them change.

The method returns `array_element`, the number of templates that loaded without errors. The loop already uses it that way, since the index advances only when a file's own errors do not mention its name. A caller that reloads can use this count to tell the user whether anything usable came back, without scanning `SettingsCollection` for nulls.

The real risk with a reload is partial state. Today the code assigns the new, empty arrays to `DefaultSettings` and `SettingsCollection` before reading a single file. During startup that does not matter. During a reload it would. If `File.ReadAllText` throws partway through, for example because a file was removed between the counting pass and the reading pass or is locked by an editor, the globals would be left half-filled. The checklist control indexes `DefaultSettings` by the selected position and fills its list from `SettingsCollection`, so it would then find nulls where templates used to be.

To avoid that, the loop fills local `settings` and `names` arrays and publishes them, together with `TemplatesDirectory`, only after the loop completes. An exception leaves the previous arrays and folder untouched. The deserialization error handler reads the current file's name, so it now reads it from `names[array_element]` instead of the global. The same applies to the `errors.Skip(errorsBefore)` match and to the line that nulls a failed slot.

The error message box stays where it is and keeps its text and title. It still appears once, after every file has been read. I assign the arrays just before it, so when the message appears the good templates are already in place. A missing folder still throws `DirectoryNotFoundException` from `Directory.GetFiles`. At startup that surfaces as it does now. On a reload it now leaves the old templates in place, which is what the task asks for. I do not swallow it, because a caller that passed a wrong path should find out.

Here is an example. Suppose a folder holds `Bad.json`, which has a type error, and `Std.json`, and `GetFiles` returns them in that order. Under the present lines this happens only at startup. Bad fills slot 0 and reports an error naming "Bad", so its name is nulled. Std then reuses slot 0, and the names become `["Std", null]`. Under the new lines, calling `LoadTemplates` on that folder at run time produces the same `["Std", null]`, shows the one error, and returns 1. If `Std.json` could not be read at all, the call would throw. `SettingsCollection` would keep whatever it held before the call rather than becoming `[null, null]`.

The top-of-file comment gains a sentence saying loading can be repeated at run time. The `IsDesignMode` summary now says the loader, and so the constructor, skips file loading. The comment about the first pass sizing both arrays still holds, because it now sizes the local arrays. Existing callers are unaffected. `SettingsCollection` remains a public field and `DefaultSettings` keeps its public setter, so tests that assign them directly still compile and behave as before. The checklist control will probably need its own small change to refill its combo box after a reload, but that belongs to the control.

A test should write two valid templates into a temporary folder, call `LoadTemplates` on it, and check that it returns 2, that `SettingsCollection` holds both names, and that `TemplatesDirectory` equals the folder. A second case should call it on a folder that does not exist, expect `DirectoryNotFoundException`, and check that `SettingsCollection`, `DefaultSettings` and `TemplatesDirectory` are the same references and value as before the call. A third should include one malformed file. That case shows a message box, so it probably needs to run where dialogs are tolerated or be left out of automated runs.

@@ -3,7 +3,8 @@
  * mode, the static constructor loads every JSON file in the Templates folder under the application
  * base directory into DefaultSettings. Each template's file name, without extension, goes into
  * SettingsCollection. Deserialization errors from all files are gathered and shown together in one
- * message box.
+ * message box. LoadTemplates repeats this at run time for the same or another folder, so edited or
+ * new templates can be picked up without restarting the application.
  */
 using ZaltaLia;
 using QualaLia.Properties;
@@ -33,8 +34,15 @@
         public static bool TaskRunning { get; set; } = false;
 
         /// <summary>
-        /// When Assembly.GetEntryAssembly returns null, the static constructor skips all file
-        /// loading.
+        /// Folder the current templates were loaded from. It starts as the Templates folder under
+        /// the application base directory and changes after each LoadTemplates call that reads its
+        /// folder to the end.
+        /// </summary>
+        public static string TemplatesDirectory { get; private set; } = AppDomain.CurrentDomain.BaseDirectory + "Templates";
+
+        /// <summary>
+        /// When Assembly.GetEntryAssembly returns null, LoadTemplates, and so the static
+        /// constructor, skips all file loading.
         /// </summary>
         public static bool IsDesignMode
         {
@@ -42,6 +50,17 @@
         }
 
         static Globals()
+        {
+            LoadTemplates(TemplatesDirectory);
+        }
+
+        /// <summary>
+        /// Reads every JSON template in the given folder into DefaultSettings and SettingsCollection,
+        /// replacing whatever was loaded before. Both arrays are swapped in only after every file has
+        /// been read, so an exception while reading leaves the previous templates in place. Returns
+        /// the number of templates that loaded without errors, or 0 in design mode.
+        /// </summary>
+        public static int LoadTemplates(string directory)
         {
             if (IsDesignMode == false)
             {
@@ -51,30 +70,32 @@
 
                 // This first pass only counts the files, so both arrays can be sized before the
                 // second pass fills them.
-                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Templates", "*.json"))
+                foreach (var file in Directory.GetFiles(directory, "*.json"))
                 {
                     ++count;
                 }
 
-                DefaultSettings = new DefaultSettins[count];
-                SettingsCollection = new string[count];
+                // The new templates are built in local arrays and published only once the whole
+                // folder has been read.
+                DefaultSettins[] settings = new DefaultSettins[count];
+                string[] names = new string[count];
 
-                foreach (var filename in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Templates", "*.json"))
+                foreach (var filename in Directory.GetFiles(directory, "*.json"))
                 { 
                     // For example, ".../Templates/Std.json" gives the name "Std", the text between
                     // the last separator and the last dot.
                     int length = filename.LastIndexOf(".") - (filename.LastIndexOf(Path.DirectorySeparatorChar) + 1);
 
-                    SettingsCollection[array_element] = filename.Substring(filename.LastIndexOf(Path.DirectorySeparatorChar) + 1, length);
+                    names[array_element] = filename.Substring(filename.LastIndexOf(Path.DirectorySeparatorChar) + 1, length);
                     // This records where this file's errors begin in the shared list.
                     int errorsBefore = errors.Count;
-                    DefaultSettings[array_element] = JsonConvert.DeserializeObject<DefaultSettins>(File.ReadAllText(filename), new JsonSerializerSettings
+                    settings[array_element] = JsonConvert.DeserializeObject<DefaultSettins>(File.ReadAllText(filename), new JsonSerializerSettings
                     {
                         Error = (sender, args) =>
                         {
                             // Add errors to a list to display all at once rather than one at a time.
                             errors.Add(args.ErrorContext.Error.Message + Environment.NewLine + "From settings file " +
-                                SettingsCollection[array_element]);
+                                names[array_element]);
                             // Marking the error handled lets deserialization continue, so one file
                             // can report several errors.
                             args.ErrorContext.Handled = true;
@@ -82,7 +103,7 @@
                     });
 
                     // Only this file's errors are matched by template name.
-                    if (errors.Skip(errorsBefore).Any(e => e.Contains(SettingsCollection[array_element])) == false)
+                    if (errors.Skip(errorsBefore).Any(e => e.Contains(names[array_element])) == false)
                     {
                         // The index advances only on success, so the next file reuses a failed
                         // file's slot; with files A, B and C, where B fails, the names become
@@ -92,9 +113,13 @@
                     else
                     {
                         // Set element to null so it doesn't get displayed in the UI.
-                        SettingsCollection[array_element] = null;
+                        names[array_element] = null;
                     }
                 }
+
+                DefaultSettings = settings;
+                SettingsCollection = names;
+                TemplatesDirectory = directory;
 
                 // Errors are shown only after every template has been read.
                 if (errors.Count > 0)
@@ -102,7 +127,11 @@
                     string errors2Display = string.Join(Environment.NewLine, errors);
                     MessageBox.Show(errors2Display, "QaChecklist Json File Error");
                 }
+
+                return array_element;
             }
+
+            return 0;
         }
     }
 }
